The application message box leaves no record of itself. When someone asks what a user was shown and what they answered, nothing can be looked up. Odd requests are absorbed silently too: an unsupported button set becomes a lone OK, an unsupported icon becomes no icon, and a hidden default button goes unremarked. Please have the dialog write to the standard .NET trace output when it opens, when a button is clicked and when it closes, and warn about those odd requests. The message text itself must stay out of the trace. What users see and what callers get back must not change.

The dialog sits at points where a user makes a decision, yet it keeps no account of it. The line that opens it simply returns whatever ShowDialog gives, so the result goes to the caller and nowhere else. If a caller then acts on an answer the user does not remember giving, there is nothing to compare against. The same goes for a dialog left open for a long time, which from the outside looks just like a hung program.

The second gap is that the form quietly accepts requests it cannot honour. The default branch of the button switch serves both MessageBoxButtons.OK and any value the form does not know, and its own comment says so. The icon switch behaves alike: MessageBoxIcon.None and an unmapped value both end with a null image. Falling back is sensible, since a dialog with less on it beats an exception, but the two situations are indistinguishable afterwards. A caller asking for something unsupported is a programming mistake and should leave a warning.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The host decides through its listeners where the entries go, which suits a form used by more than one program: callers include a main form, an options form and the startup code that shows an unexpected error. Information level fits the ordinary life of a dialog and warning level fits the requests that are not honoured, so a listener can filter one from the other. If a build does not define TRACE, the calls drop out and the dialog behaves as it does now.

In Show I write one entry before ShowDialog and one after it. A single entry at the end would be shorter, but it would miss the cases that matter most: a dialog still open when the process is killed, or one where ShowDialog throws. With two entries, an opening without a closing is itself a clue. The closing entry also carries the elapsed time from a Stopwatch, because an answer after a fraction of a second reads very differently from one after an hour. The result goes into a local and is returned untouched.

What goes into the entry needs some care. The caption, the buttons, the icon, the default button and the type of the owner identify the call well enough. The message is different: callers build it from exception texts and probably from data the user entered, and trace output tends to travel further than a screen does. So I write only its length, with zero for a null message. The length still helps to tell apart two dialogs that share a caption.

As an example, take a question with caption Save, a message of 12 characters, YesNo buttons, Question icon, Button1 as default and no owner, which the user answers with No. Under the present lines the caller receives DialogResult.No and nothing is written. Under the new ones the opening entry reads MessageForm opening: caption="Save", messageLength=12, buttons=YesNo, icon=Question, defaultButton=Button1, owner=none. A click entry with result=No and a closing entry with result=No and the open time follow, and the caller still receives DialogResult.No.

For the unsupported case, suppose a caller casts 99 to MessageBoxButtons. Today the default branch shows OK, sets the cancel button to the same button and says nothing. With the warning in place the same dialog appears, and the trace holds MessageForm has no layout for buttons=99, showing OK only, followed by the caption. The condition compares with MessageBoxButtons.OK, so the ordinary single-button dialog never warns. The icon branch works the same way against MessageBoxIcon.None. Both warnings are raised while the form is being built, ahead of the opening entry, which is why each one carries the caption itself.

The hidden default button is trickier. The constructor probably lets a caller name a third button as default for a layout that only shows two, and that looks like the natural place to check. It is not, because the Visible getter of a control reports false as long as its parent is not visible, so every button would look hidden there and every dialog would warn. OnShown runs once the form is on screen, where the getter tells the truth. I look at the accept button there and warn if it is hidden. I do not pick another default, since that would change what the Enter key does for existing callers.

ClickHandler is worth an entry of its own. The closing result alone cannot say how the dialog was closed: a Cancel may come from a Cancel button or from the window being closed by other means. An entry between opening and closing shows that a button was involved, assuming the buttons are wired to this handler, which the designer part should confirm. I considered a flag that the closing entry would report, but a separate entry says the same without adding state to the form. The early return for a sender that is not a button also gets a warning, as it can only mean a wiring mistake.

Captions come from callers and may contain line breaks, which would split an entry in two and confuse anyone searching line by line. A small helper folds carriage returns and line feeds into spaces and puts the caption in quotes, so an empty caption is still recognisable. A null caption is written as (null) by Show and the constructor; in OnShown the form's Text is used, and that is an empty string in the same case. I pass captions as arguments and never as the format string, so braces in them are harmless.

One oddity is the icon name. Several MessageBoxIcon members share a value, so a caller that passes Error may find Hand or Stop in the trace. The runtime picks the name and it denotes the same icon, so I leave it rather than keep a table of names. An undefined value prints as its number, which is exactly what the warning needs.

A test can attach a listener that collects entries and pin down the contract. It should check that the opening entry comes before the closing one, that the closing result equals the returned value, and that the message text appears in no entry. It should also check that OK with no icon raises no warning, while an undefined button value and an undefined icon value raise one each. A two-button dialog with Button3 as default should warn once, and the same dialog with Button2 should not, which guards against the visibility check drifting back to a point before the form is shown.

@@ -1,5 +1,6 @@
 namespace Elledor.Common.Time.Desktop.Ui {
   using System;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows.Forms;
   using Elledor.Common.Time.Desktop.Properties;
@@ -43,7 +44,27 @@
           // screen instead.
           msgForm.StartPosition = FormStartPosition.CenterScreen;
         }
-        return msgForm.ShowDialog(owner);
+        // Written before the dialog opens, so that a dialog left open, or one that fails to open,
+        // is still on record. The message is given by length only, as it may hold user data.
+        Trace.TraceInformation(
+          "MessageForm opening: caption={0}, messageLength={1}, buttons={2}, icon={3}, defaultButton={4}, owner={5}",
+          OneLine(caption),
+          msg == null ? 0 : msg.Length,
+          buttons,
+          icon,
+          defaultBtn,
+          owner == null ? "none" : owner.GetType().Name);
+
+        var openTime = Stopwatch.StartNew();
+        DialogResult result = msgForm.ShowDialog(owner);
+        openTime.Stop();
+
+        Trace.TraceInformation(
+          "MessageForm closed: caption={0}, result={1}, openMs={2}",
+          OneLine(caption),
+          result,
+          openTime.ElapsedMilliseconds);
+        return result;
       }
     }
 
@@ -144,6 +165,13 @@
         // With a single button, Escape returns OK, matching the only choice offered; unknown
         // MessageBoxButtons values also land here.
         CancelButton = _btn1;
+        if(buttons != MessageBoxButtons.OK) {
+          // The caller most likely waits for an answer that a lone OK button cannot give.
+          Trace.TraceWarning(
+            "MessageForm has no layout for buttons={0}, showing OK only: caption={1}",
+            buttons,
+            OneLine(caption));
+        }
         break;
       }
 
@@ -165,6 +193,13 @@
       // value, as do Warning/Exclamation and Information/Asterisk.
       default:
         _picIcon.Image = null;
+        if(icon != MessageBoxIcon.None) {
+          // None is a deliberate choice; anything else here is an icon the caller does not get.
+          Trace.TraceWarning(
+            "MessageForm has no picture for icon={0}, showing none: caption={1}",
+            icon,
+            OneLine(caption));
+        }
         break;
       }
 
@@ -193,6 +228,16 @@
         ShowIcon = true;
         Icon = Owner.Icon;
       }
+
+      // Visible reads false for every button until the form itself is on screen, so a hidden
+      // default button can be detected here but not in the constructor.
+      var accept = AcceptButton as Button;
+      if(accept != null && !accept.Visible) {
+        Trace.TraceWarning(
+          "MessageForm default button is hidden in this layout: defaultButton={0}, caption={1}",
+          accept == _btn3 ? "Button3" : "Button2",
+          OneLine(Text));
+      }
       base.OnShown(e);
     }
 
@@ -203,10 +248,31 @@
     private void ClickHandler(object sender, EventArgs e) {
       var btn = sender as Button;
       if(btn == null) {
+        Trace.TraceWarning(
+          "MessageForm ignored a click from a sender that is not a button: sender={0}, caption={1}",
+          sender == null ? "none" : sender.GetType().Name,
+          OneLine(Text));
         return;
       }
+      // Without this entry between opening and closing, the dialog was closed by other means.
+      Trace.TraceInformation(
+        "MessageForm button clicked: button={0}, result={1}, caption={2}",
+        OneLine(btn.Text),
+        btn.DialogResult,
+        OneLine(Text));
       DialogResult = btn.DialogResult;
       Close();
     }
+
+    /// <summary>
+    /// Quotes a text for the trace and folds its line breaks, so that every entry stays on one line
+    /// and an empty text can be told from a missing one.
+    /// </summary>
+    private static string OneLine(string text) {
+      if(text == null) {
+        return "(null)";
+      }
+      return "\"" + text.Replace("\r", " ").Replace("\n", " ") + "\"";
+    }
   }
 }
